The three HTTP methods of the communication class, POST, PUT and GET, each carry their own copy of the same request setup: credentials, reply language, accepted encodings and automatic decompression. Only the HTTP method name differs. Anyone who changes one of these settings has to repeat the change three times, and a missed copy would make one kind of call behave differently from the others. The common setup should exist in one place, with its explanation beside it. Nothing may change for callers: signatures, headers sent, results and exceptions stay as they are.

Each of the three public methods begins in the same way. After giving its out parameters their defaults, it creates an HttpWebRequest for the url, sets Method, fills the Authorization, Accept-Language and Accept-Encoding headers, and turns on AutomaticDecompression for GZip and Deflate. Going through the three copies setting by setting, I find one difference in the code, the literal "POST", "PUT" or "GET". The rest is the same text three times over.

The cost is in upkeep, not in wrong output today. These settings describe how this class talks to the server in general, not how one particular method does. If the language or the accepted encodings ever have to change, three places must change together, and nothing in the code forces that. The explanation of why decompression is switched on also sits only in the POST copy, so a reader who starts at PUT or GET sees the setting without its reason.

So I want a private method that takes the HTTP method name and the url and returns a prepared request, called UtworzZadanie in keeping with the Polish names used here. It has to be an instance method because the Authorization header is built from the _auth field. The HTTP method name is a plain string parameter: the request's Method property is a string, and an enum would only add a conversion for three fixed literals.

The obvious larger alternative is one method that does the whole exchange, with POST, PUT and GET reduced to thin wrappers. I hold back from that. Sending and handling failures are where results and exceptions are decided, while the setup is a run of assignments whose equivalence can be checked by reading. Another option is to let PUT reuse POST with a different method name, but that leaves GET with its own copy of the headers, which is exactly the part that all three share.

The content settings stay where they are. PUT computes the UTF-8 bytes and sets ContentLength right after the common part, and POST does the same under its comment about byte counts. GET goes straight from the common part into its try. If the shared method also dealt with content, it would need an optional body and a branch for GET, and it would no longer be the simple common denominator. Its summary therefore says that nothing is sent there and that content headers belong to the methods that have a body.

Take a PUT with _auth holding the text "abc". Under the present lines the request gets Method "PUT", Authorization "Basic abc", Accept-Language "en", Accept-Encoding "gzip,deflate" and decompression for both formats. Under the new lines PUT calls UtworzZadanie with "PUT" and the url, and the returned request has those same five values, assigned in the same order. The service that uses this class passes string.Empty as the PUT content, so the byte array is empty and ContentLength is 0 both before and after.

For a GET with the same field value, the present lines give Method "GET" and the same three headers, and the new lines do too. No content header appears by accident, since the shared method sets none. I also keep the explicit Accept-Encoding header ahead of the AutomaticDecompression property, as it is now. Both concern compressed replies, and I see no reason to find out whether swapping them would matter on some runtime.

Exceptions need one careful look. A malformed url makes WebRequest.Create throw. In GET that happens before the try, so the exception leaves the method as it was thrown, without being wrapped. The call to the shared method stands at the same point, still ahead of the try, so that remains true. In all three methods the out parameters are assigned before the request is created, and that order does not move either. The only visible trace is one more frame in the stack trace of such a failure.

Two comments have to follow the code. The note about the reply stream arriving already decompressed moves into the shared method, where it now covers all three callers. The description at the top of the file says that the three methods set the authorization, language and encoding headers themselves. I reword it so that it points to UtworzZadanie for that part and still describes sending and reading as the common flow. The public signatures do not change, so the service's calls to POST, PUT and GET compile as they are.

A test should pin down what goes over the wire, because that is what must not drift. A small local listener that records requests is enough: call each of the three methods once, then check the HTTP method name and the three headers, and for POST and PUT also the content length. A gzip-compressed reply to each call would confirm that decompression is still active everywhere. One more case with a malformed url should check that the original exception type reaches the caller, which guards the position of the setup outside the try.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated JSON HTTP requests with HttpWebRequest and returns the reply body as text.
- * POST, PUT and GET share one pattern: they set Basic authorization, English language and
- * gzip/deflate headers, send the request and read the decompressed body as UTF-8. An error status
+ * POST, PUT and GET share one pattern: they take a request from UtworzZadanie, which sets Basic
+ * authorization, English language and gzip/deflate headers, then send it and read the
+ * decompressed body as UTF-8. An error status
  * that comes with a reply is not thrown. Its body, or the exception message when the body is
  * blank, is returned with czyWiadomoscBledu set and the real status code. A failure with no reply,
  * and any other exception while getting or reading the reply, is logged and rethrown as
@@ -34,15 +35,14 @@
         }
 
         /// <summary>
-        /// Returns the reply body. status keeps the SeeOther default until a reply is received, and
-        /// czyWiadomoscBledu becomes true only on the error-reply path.
-        /// </summary>
-        public string POST(string url, string jsonContent, out bool czyWiadomoscBledu, out HttpStatusCode status)
-        {
-            czyWiadomoscBledu = false;
-            status = HttpStatusCode.SeeOther;
+        /// Creates the request that POST, PUT and GET start from, with the given HTTP method, the
+        /// Basic credentials and the headers that every call sends. Nothing is sent here, and
+        /// content headers are left to the methods that have a body.
+        /// </summary>
+        private HttpWebRequest UtworzZadanie(string metoda, string url)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            request.Method = metoda;
             request.Headers["Authorization"] = $"Basic {_auth}";
             request.Headers["Accept-Language"] = "en";
             request.Headers["Accept-Encoding"] = "gzip,deflate";
@@ -50,6 +50,19 @@
             // Makes the reply stream arrive already decompressed when the server uses gzip or
             // deflate.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the reply body. status keeps the SeeOther default until a reply is received, and
+        /// czyWiadomoscBledu becomes true only on the error-reply path.
+        /// </summary>
+        public string POST(string url, string jsonContent, out bool czyWiadomoscBledu, out HttpStatusCode status)
+        {
+            czyWiadomoscBledu = false;
+            status = HttpStatusCode.SeeOther;
+            var request = UtworzZadanie("POST", url);
 
             // ContentLength must be the UTF-8 byte count rather than the character count; "ł" is
             // one character but two bytes.
@@ -126,13 +139,7 @@
         {
             czyWiadomoscBledu = false;
             status = HttpStatusCode.SeeOther;
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "PUT";
-            request.Headers["Authorization"] = $"Basic {_auth}";
-            request.Headers["Accept-Language"] = "en";
-            request.Headers["Accept-Encoding"] = "gzip,deflate";
-
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            var request = UtworzZadanie("PUT", url);
 
             Byte[] byteArray = new UTF8Encoding().GetBytes(jsonContent);
             request.ContentLength = byteArray.Length;
@@ -199,13 +206,7 @@
         {
             czyWiadomoscBledu = false;
             status = HttpStatusCode.SeeOther;
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
-            request.Headers["Authorization"] = $"Basic {_auth}";
-            request.Headers["Accept-Language"] = "en";
-            request.Headers["Accept-Encoding"] = "gzip,deflate";
-
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            var request = UtworzZadanie("GET", url);
 
 
             try
